The fan speed selector encodes four speeds on two buttons, and going from speed one to speed two means both buttons have to change. If they do not change in the same frame, the air conditioning briefly gets speed zero or three, which the driver never chose. The fan should only follow the selector once it has come to rest on a position, with the waiting time adjustable in the inspector and the option to have no wait. A short delay on genuine changes is acceptable. The fan should also match the selector right after initialisation, as the levers and switch do.

Update takes whatever GetFanSpeedStatus returns at that instant and hands it straight to component.SetFanSpeed. The summary on that method gives the encoding: fanSpeed0 is the high bit, neither button gives zero, only fanSpeed1 gives one, only fanSpeed0 gives two, both give three. That is plain binary, and plain binary has a well-known awkwardness on a physical selector: some neighbouring positions differ in both bits.

One and two are such a pair. Moving between them releases one button and presses the other, and nothing guarantees that both changes land in the same frame. If the release comes first, a frame in between reads zero; if the press comes first, it reads three. The mapping itself is right for the buttons as they stand at that moment. The fault is that Update treats a momentary combination as a chosen speed.

Take a selector resting on one, with frames 16 ms apart. The next frame finds neither button held, and the one after finds only fanSpeed0 held. Today the component receives one, zero, two. With a settling time of 60 ms, zero becomes a candidate but is replaced 16 ms later by two, which starts its own wait. The component keeps receiving one until two has been read for at least 60 ms, which at that frame spacing is 64 ms after two first appears. Zero never reaches it.

The other order behaves the same way. Resting on two and turning back to one with the press arriving early reads two, three, one, and today the fan gets a frame at full speed. Under the new rule three is only a candidate, is displaced by one, and the component goes from two to one directly.

I consider delaying only the suspicious changes, but the readings do not allow it. From one, a reading of zero may be the in-between state or a real move to zero, and at that moment the two are identical. Letting changes of both buttons through at once looks tempting, yet a quick turn from three down to one can pass through a moment with neither button held, and that differs from three in both bits. Waiting uniformly is simpler and has no such hole. The price is that a genuine change arrives slightly later, which I find acceptable for a fan.

Moving the fan buttons to press and release events does not solve this either. Each button would raise its own event, so a handler that reads both after the first one would see the same in-between combination. Polling suits the job better, because deciding that something has stayed the same needs repeated looks. I therefore keep the read in Update and put the decision between reading and writing.

The rule needs three pieces of state: the speed last accepted, the speed currently waiting, and how long it has waited. A reading equal to the accepted speed clears the wait, so a brief excursion and return leaves nothing behind. A reading that differs from the waiting one restarts the clock, so two different short readings can never add up to one long one. Only a reading that keeps agreeing for the whole settling time is accepted.

I measure in milliseconds with a Stopwatch rather than counting calls to Update. A count would make the delay depend on frame rate, long on a slow machine and perhaps too short on a fast one. The clock also behaves sensibly with long frames: a new candidate starts at about zero elapsed, so with the default wait a speed needs at least two agreeing readings, however far apart they are. If updates stop for a while and resume on the same candidate, it is accepted at once, which is reasonable since the selector still points there.

The right length depends on the hardware, so it belongs beside the action ids as a public field. I pick 60 ms as a default, meant to outlast an ordinary turn between two positions while staying hard to notice. A selector moved so slowly that it sits between positions for longer will still show the wrong speed, and raising the value is the remedy. Zero restores immediate behaviour, because the elapsed check runs in the same call that starts the clock. A negative value acts like zero for the same reason. An AirConditioningInput created in code with only enabled set, as the truck setup does, simply gets the default.

Init needs attention too. It currently sends the levers and the switch but no fan speed, so the component waits for the first Update to learn it. That gap matters more once changes have to settle: without a seed, the accepted speed would start at the type's default and a selector already on three would be reported wrongly for the first 60 ms. Init therefore reads the selector once, accepts that reading without waiting, clears any leftover candidate and passes the speed on. This runs after base.Init, which probably stores the input service that the reading relies on. If the selector happens to be mid-turn at that moment, the normal settling corrects it.

Update still writes the fan speed on every call, as it does now; only the value can differ, being the last settled speed rather than the instantaneous one. The switch line next to it stays as it is, since a single button has no in-between combination. The opening comment says Init seeds only the levers and the switch, and the comment in Update says the fan is read only there, so both need correcting.

A test should use a stand-in input service and a component that records fan speeds. With a very long wait, seeding on one and then presenting zero and two must leave every recorded value at one. With a wait of zero, each reading must appear in the same Update. A third case should use a short wait, hold two beyond it and expect two, and a fourth should check that Init alone already delivers three when both buttons are held.

@@ -1,11 +1,15 @@
 /*
  * Feeds the air-conditioning component from four lever axes, a two-button fan speed selector and
- * an air switch. Init seeds every lever and the switch from the current inputs, so the component
- * starts out matching the controls. After that the levers and the switch follow input events,
- * while Update polls the fan buttons each frame and rewrites the switch as well.
+ * an air switch. Init seeds every lever, the fan speed and the switch from the current inputs, so
+ * the component starts out matching the controls. After that the levers and the switch follow
+ * input events, while Update polls the fan buttons each frame and rewrites the switch as well.
+ * The two fan buttons need not change in the same frame, so turning the selector can briefly read
+ * as a speed nobody chose. A new speed therefore has to hold for fanSpeedSettleTime before the
+ * component gets it.
  * SubscribeToInputEvents and UnsubscribeToInputEvents handle the same set of handlers, so any
  * handler added to one must also be added to the other.
  */
+using System.Diagnostics;
 using TellaDor.Services;
 using VehicleDynamics.ComponentBasedModel;
 using Rewired;
@@ -32,9 +36,28 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int airSwitch = 561;
 
+        /// <summary>
+        /// Time in milliseconds that the fan buttons must keep showing a new speed before it is
+        /// passed on. Raise it for a selector that is slow between positions; zero passes every
+        /// reading on at once.
+        /// </summary>
+        public int fanSpeedSettleTime = 60;
+
+        /// <summary>
+        /// The last fan speed that was accepted, which is the one the component is given.
+        /// </summary>
+        private FanSpeedState settledFanSpeed;
+        /// <summary>
+        /// A differing speed that is waiting to be accepted. It only means something while
+        /// candidateTimer is running, and the timer tells how long it has been waiting.
+        /// </summary>
+        private FanSpeedState candidateFanSpeed;
+        private readonly Stopwatch candidateTimer = new Stopwatch();
+
         public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
         {
             base.Init(v, inputService);
+            SeedFanSpeed();
             component.SetAirLever1(inputService.GetAxis(airLever1));
             component.SetAirLever2(inputService.GetAxis(airLever2));
             component.SetAirLever3(inputService.GetAxis(airLever3));
@@ -43,8 +66,9 @@
         }
         public override void Update()
         {
-            // Fan speed has no event handlers; it is read only here, once per Update.
-            component.SetFanSpeed(GetFanSpeedStatus());
+            // Fan speed has no event handlers; after Init it is read only here, once per Update,
+            // and a new reading reaches the component only when it has settled.
+            component.SetFanSpeed(SettleFanSpeed(GetFanSpeedStatus()));
             component.SetAirSwitch(inputService.GetButton(airSwitch));
         }
 
@@ -72,6 +96,8 @@
         /// <summary>
         /// Combines two buttons into four speeds, with fanSpeed0 as the high bit: neither held
         /// gives zero, only fanSpeed1 gives one, only fanSpeed0 gives two, and both give three.
+        /// This is the bare reading of the moment, so it can be a speed that nobody chose while
+        /// the selector is between two positions.
         /// </summary>
         private FanSpeedState GetFanSpeedStatus()
         {
@@ -102,6 +128,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Accepts the current selector reading without waiting, so the component starts out with
+        /// the right speed, and drops any speed still waiting from before.
+        /// </summary>
+        private void SeedFanSpeed()
+        {
+            settledFanSpeed = GetFanSpeedStatus();
+            candidateTimer.Reset();
+            component.SetFanSpeed(settledFanSpeed);
+        }
+
+        /// <summary>
+        /// Takes the latest reading and returns the speed to use. A differing reading is accepted
+        /// only after it has stayed the same for fanSpeedSettleTime; until then the previous
+        /// speed is returned.
+        /// </summary>
+        private FanSpeedState SettleFanSpeed(FanSpeedState reading)
+        {
+            if(reading == settledFanSpeed)
+            {
+                // The selector is still, or again, where it was; forget any other speed seen.
+                candidateTimer.Reset();
+                return settledFanSpeed;
+            }
+
+            if(!candidateTimer.IsRunning || reading != candidateFanSpeed)
+            {
+                // Each new candidate waits the full time, so short readings never add up.
+                candidateFanSpeed = reading;
+                candidateTimer.Reset();
+                candidateTimer.Start();
+            }
+
+            if(candidateTimer.ElapsedMilliseconds >= fanSpeedSettleTime)
+            {
+                settledFanSpeed = candidateFanSpeed;
+                candidateTimer.Reset();
+            }
+
+            return settledFanSpeed;
+        }
 
         private void AirSwitchPressed(InputEventData inputEventData)
         {
